The overlay's menu for switching an analogue input between mic and line gives no hint of the input's state when its button opens it. The code that opens it neither marks the mode in use nor singles out modes the device does not accept, and picking either kind silently does nothing. Each time the button opens the menu, the mode in use should carry a check mark, and modes that cannot be selected for the current device should be greyed out and unpickable. Other menu entries, and the rules for when a change is requested, must stay as they are.

Today ButtonWithContextMenu_OpenContext places the menu and flips ContextMenu.IsOpen, and that is all it does. The knowledge about modes sits in SetMicLineSelect, which runs only after the user has chosen something. There the chosen mode's name is looked up in MicLineSelect.ValidValueNames and compared with MicLineSelect.ValueName, and a request goes out only if the name is valid and differs from the current one. When that test fails, nothing tells the user why.

The information needed for a better menu is therefore already there, but it is used too late. I want the same two questions answered just before the menu opens: is this the current mode, and does the device accept it? I move them into two small helpers, IsCurrentMode and IsValidMode, so the check mark, the greying and the request all follow one definition. Both helpers keep comparing the enum name string, so SetMicLineSelect decides exactly as it does now.

The refresh belongs in the button handler, because the handler already holds the menu and runs on every press. Bindings in the markup would be the other route, but the rule depends on converting the enum to a name and searching ValidValueNames, which would need converters duplicating what this class already does. I run the refresh only when the menu is closed and about to open, since a press that closes it has nothing to show.

The loop goes over the menu's Items and touches only a MenuItem whose CommandParameter is a NetworkTypes.AnalogueInputMode, the same test SetMicLineSelect uses. Separators and unrelated entries keep their state. This assumes that the mode entries are declared directly in the menu with their parameters set before it opens, which is probably so but should be checked in the markup. I write IsChecked and IsEnabled through SetCurrentValue so that a binding or style on those properties is not replaced by a local value.

Take a device whose ValidValueNames holds "Mic" and "Line" and whose ValueName is "Line", assuming the enum uses those names. At present the handler opens the menu without touching either entry. With the new lines the Line entry is checked, the Mic entry is unchecked, and both are enabled. Picking Mic still leads to RequestSetValue("Mic"), and picking Line still sends nothing. If ValidValueNames holds only "Line", picking Mic today fails the Contains test and nothing happens; afterwards the Mic entry is disabled as soon as the menu opens.

The DataContext may not implement IHasMicLineSwitch, in which case SetMicLineSelect does nothing at all. Every mode entry is then unchecked and disabled, which matches what a choice would achieve. I treat a missing MicLineSelect the same way, because opening the menu does not read that property today and must not start failing over it. A null ValueName needs no special care, since Equals simply returns false and no entry is checked.

There are limits I accept. The state is taken at the moment of opening, so a device change while the menu is open appears only at the next press. If the device confirms a request slowly, reopening the menu at once probably still marks the old mode, which is honest, as ValueName has not changed yet. A menu opened by WPF's own right-click handling does not pass through this button handler and would show the state from the last press. Tapping a greyed entry no longer reaches the selection handlers either, so it probably leaves the menu open.

A test should open the menu through the button with a fake IHasMicLineSwitch and check both properties for a current mode, a valid other mode and an invalid one. It should then change ValueName, close and reopen the menu, and see the check mark move. One case without a suitable DataContext and one with an unrelated entry complete the picture, together with a check that RequestSetValue is still called only for a valid, different mode.

@@ -3,7 +3,8 @@
  * menu, menu items that switch an analogue input between mic and line modes, and a close event.
  * Mode changes go to whatever DataContext implements IHasMicLineSwitch, and a request is made only
  * when the chosen mode is valid and differs from the current one. Click and touch-up both route
- * through SetMicLineSelect, and the touch path also closes the menu itself.
+ * through SetMicLineSelect, and the touch path also closes the menu itself. Each time the button
+ * opens the menu, the mode in use is checked and the modes that cannot be chosen are disabled.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,32 @@
                 // second press closes an open menu.
                 btn.ContextMenu.Placement = PlacementMode.Left;
                 btn.ContextMenu.PlacementTarget = btn;
+                if (!btn.ContextMenu.IsOpen)
+                {
+                    UpdateMicLineMenuItems(btn.ContextMenu);
+                }
                 btn.ContextMenu.IsOpen = !btn.ContextMenu.IsOpen;
+            }
+        }
+
+        private void UpdateMicLineMenuItems(ContextMenu contextMenu)
+        {
+            var analogueDevice = DataContext as IHasMicLineSwitch;
+            var canSwitch = analogueDevice != null && analogueDevice.MicLineSelect != null;
+
+            foreach (var item in contextMenu.Items)
+            {
+                var menuItem = item as MenuItem;
+
+                // Only the items that carry an AnalogueInputMode are touched.
+                if (menuItem != null && menuItem.CommandParameter is NetworkTypes.AnalogueInputMode)
+                {
+                    var mode = (NetworkTypes.AnalogueInputMode) menuItem.CommandParameter;
+
+                    // SetCurrentValue leaves any binding or style on these properties in place.
+                    menuItem.SetCurrentValue(MenuItem.IsCheckedProperty, canSwitch && IsCurrentMode(analogueDevice, mode));
+                    menuItem.SetCurrentValue(IsEnabledProperty, canSwitch && IsValidMode(analogueDevice, mode));
+                }
             }
         }
 
@@ -60,14 +86,23 @@
             {
                 var newMode = (NetworkTypes.AnalogueInputMode) menuItem.CommandParameter;
 
-                // Modes are compared by their enum name string, so choosing the mode already
-                // shown, or one whose name is not in ValidValueNames, sends no request.
-                if (analogueDevice.MicLineSelect.ValidValueNames.Contains(newMode.ToString()) &&
-                    !newMode.ToString().Equals(analogueDevice.MicLineSelect.ValueName))
+                // Choosing the mode already in use, or one that is not valid, sends no request.
+                if (IsValidMode(analogueDevice, newMode) && !IsCurrentMode(analogueDevice, newMode))
                 {
                     analogueDevice.MicLineSelect.RequestSetValue(newMode.ToString());
                 }
             }
+        }
+
+        // Modes are compared by their enum name string.
+        private static bool IsValidMode(IHasMicLineSwitch analogueDevice, NetworkTypes.AnalogueInputMode mode)
+        {
+            return analogueDevice.MicLineSelect.ValidValueNames.Contains(mode.ToString());
+        }
+
+        private static bool IsCurrentMode(IHasMicLineSwitch analogueDevice, NetworkTypes.AnalogueInputMode mode)
+        {
+            return mode.ToString().Equals(analogueDevice.MicLineSelect.ValueName);
         }
 
         private void MicLineSelectMenuItem_OnClick(object sender, RoutedEventArgs e)
